The LPT view gives no explanation when its test id selection cannot work. If the view model offers no test ids, whatever the user picks is silently dropped. If the current test id is not one of those on offer, nothing on the panel says so. Show a short notice at the bottom of the view in both situations, naming the test id in the second. The notice should go away once the test id is one of those available, and take no space while there is nothing to say. What is written to the view model must stay as it is.

The view hands the control one option per entry in AvailableTestId and then sets the control's TestId from the view model. In the other direction, the test id handler copies the control's TestId back, but only when AvailableTestId has at least one entry. Both directions are sensible by themselves, yet each has a case where the panel and the view model stop agreeing and the user is told nothing about it.

The first case is an empty AvailableTestId. The options dictionary is empty, and if the control still raises a change, the condition in the handler is false and the value is dropped. That is right for the data, because there is no valid id to write, but from the user's chair it looks like a panel that ignores input.

The second case is a current id outside the available set. Take available ids 1, 2 and 3 with a view model TestId of 7. Today the control receives the options "1", "2" and "3" and is then told to select 7, for which it has no option. The comment above the options expects the selected id to be among them, but these lines do not check that it is. What the control displays then is its own affair and still has to be checked; in any event the view itself does not mention that 7 is unavailable.

I want one line of text that covers both. With the new lines, ids 1, 2 and 3 and a TestId of 7 give "Test id 7 is not among the available test ids." An empty set gives "No test ids are available, so the test id cannot be changed.", whatever the TestId is. With the same three ids and a TestId of 2 the text is empty and the label is hidden. The empty set has to be tested first, since an empty set contains no id either and would otherwise produce the less helpful message.

The control already has TestIdMessage and TestIdStatus, and reusing them is the obvious alternative. I decide against it because they carry the status message and status of the TestId parameter. Overwriting them would hide whatever the parameter reports, and joining two texts would blur where each comes from. A separate label owned by the view leaves both assignments untouched and needs nothing new from the control.

Layout needs some care, because the control is docked to fill the view. Windows Forms docks children starting from the back of the z-order, and a child added later sits further back. Adding the label after the control therefore lets it claim its strip at the bottom first, and the control fills the remainder. A hidden child takes no part in docking, so the control keeps the full area in the normal case. When the notice does appear, the control loses the height of that strip, which seems a fair price for a state that should be uncommon. I let the label size itself so that its height follows the font instead of a fixed number.

The label has to exist before the first fill of values. The comment in AddControls says the combo boxes are filled ahead of PutValuesInView, so creating the label directly after the control, above that step, is early enough. It starts out hidden, and the first fill decides whether it is shown.

The notice is refreshed at two moments. One is when values are put in the view, right after the test id is set, which covers changes to the available ids as well as to the current id. The other is in the handler after the id is written, so choosing 2 while 7 was current clears the message at once. The view model probably triggers a new fill on such a change anyway, but the notice should not depend on that, and refreshing twice is harmless. When the set is empty the handler writes nothing, so the message already on screen remains correct without a refresh.

The text is worked out from the view model alone, never from what the control shows. After a write it therefore describes the value the view model actually holds, even if that differs from what was picked. The membership check needs AvailableTestId and TestId to share a value type, which is probably the case since both feed the same selection, but the build will settle it.

A test should pin down the three outcomes: an empty set, an id outside the set, and an id inside it, checking both the text and whether the label is hidden. It should also go from 7 to 2 through the handler and see the notice disappear, and confirm that with no available ids the view model's TestId is still left alone.

@@ -33,6 +33,11 @@
         /// Defines the _control
         /// </summary>
         private ZentevikLptControl _control;
+
+        /// <summary>
+        /// Defines the _testIdNotice, shown while the test id selection cannot work as expected
+        /// </summary>
+        private Label _testIdNotice;
 
         #endregion
 
@@ -99,6 +104,7 @@
             // The options are set before TestId so that the selected id is among them.
             this._control.SetTestIdOptions(this._viewModel.AvailableTestId.ToDictionary(x => x, x => x.ToString()));
             this._control.TestId = this._viewModel.TestId.Value;
+            this.UpdateTestIdNotice();
             this._control.TestIdMessage = this._viewModel.TestId.StatusMessage;
             this._control.TestIdStatus = ViewUtility.ParameterStatusToBorderStatus(this._viewModel.TestId.Status);
             this._control.ResumeEvents();
@@ -114,6 +120,17 @@
             {
                 this._control = new ZentevikLptControl { Dock = DockStyle.Fill };
                 this.Controls.Add(this._control);
+                // The notice is added after the control, so it is docked first and the control
+                // fills what remains. While hidden it takes no space.
+                this._testIdNotice = new Label
+                {
+                    AutoSize = true,
+                    Dock = DockStyle.Bottom,
+                    ForeColor = Color.DarkRed,
+                    Padding = new Padding(3),
+                    Visible = false
+                };
+                this.Controls.Add(this._testIdNotice);
                 // The combo boxes are filled before PutValuesInView, so the execution state can be
                 // selected.
                 this._control.InitializeComboBoxes(LptViewModelDefaults.ExecutionStateDefaults);
@@ -139,6 +156,36 @@
             }
         }
 
+        /// <summary>
+        /// This method is used to show or hide the notice about the test id selection.
+        /// </summary>
+        private void UpdateTestIdNotice()
+        {
+            string notice = this.GetTestIdNotice();
+            this._testIdNotice.Text = notice;
+            this._testIdNotice.Visible = notice.Length > 0;
+        }
+
+        /// <summary>
+        /// This method is used to get the text that explains a problem with the test id selection.
+        /// </summary>
+        /// <returns>The <see cref="string"/> Empty when the current test id is available.</returns>
+        private string GetTestIdNotice()
+        {
+            // An empty set contains no test id either, so it is checked first to get its own text.
+            if (!this._viewModel.AvailableTestId.Any())
+            {
+                return "No test ids are available, so the test id cannot be changed.";
+            }
+
+            if (!this._viewModel.AvailableTestId.Contains(this._viewModel.TestId.Value))
+            {
+                return "Test id " + this._viewModel.TestId.Value + " is not among the available test ids.";
+            }
+
+            return string.Empty;
+        }
+
         private void ExecutorStateValueChanged(object sender, EventArgs e)
         {
             this._viewModel.ExecutionState.Value = this._control.ExecutionState;            
@@ -151,6 +198,8 @@
             if (this._viewModel.AvailableTestId.Any())
             {
                 this._viewModel.TestId.Value = this._control.TestId;
+                // The new test id may be an available one, in which case the notice goes away.
+                this.UpdateTestIdNotice();
             }
         }
 
